A progress view has no way to find out when its SelectedUser changes. The property is a plain auto-property, so anything that reassigns it after the view is set up leaves the view showing the previous user's data. The hosting form cannot react either. Assigning a different user should notify both the view and any subscriber, and the notice should carry both the old and the new user name. Assigning the same value again should stay silent, so repeated assignments do not trigger needless reloads. Existing callers must keep working unchanged.

The base control is the contract every progress view follows, and it already routes a view's requests to the host through events: save, refresh, view change, book selection and banner. Each one has a protected helper that invokes the event only when someone has subscribed. SelectedUser falls outside that scheme. It is declared as `public string SelectedUser { get; set; }`, so a store into it is only a store. Nothing in the control runs when the value changes, and a derived view has nothing to override.

This matters because SelectedUser is plainly meant to be read by views that render per-user progress. I know the hosting form copies it across view switches with `view.SelectedUser = oldView?.SelectedUser ?? scrText.User.Name`. That handles the moment a view is created. It gives a view nothing when the user is reassigned later, for example when a user picker on the form or inside a view changes the selection. The view would have to poll or rely on some unrelated refresh to notice. The host has the same blind spot: it cannot learn that a view changed the user on its own.

The fix I want follows the file's existing pattern. I will add a public event that the host can subscribe to, and a protected virtual hook that derived views can override. The hook raises the event. The property becomes a full property backed by a private field, and its setter calls the hook only when the value actually differs.

I considered adding a protected helper for views to call, in the style of ChangedSelectedBooks, and leaving the property untouched. That does not fit. The setter is public, and the form assigns it directly, so any change made through the property would bypass such a helper. The notification has to sit in the setter itself. I also considered a settable event without the virtual hook. Then a view would have to subscribe to its own event just to reload, which is clumsy next to the virtual members the class already uses, such as UpdateSettings and TranslationPrioritiesChanged.

For the event arguments I will follow ViewChangedArgs. That is a sealed EventArgs subclass whose properties have private setters, so it is fixed once built. The new args carry OldUser and NewUser. I want the old user in the args because a host may want to save or discard state tied to the previous user. It will no longer exist after the setter has overwritten the field, so the setter must capture it first. Because the event is EventHandler of the args type, its sender is the view, as with every event here except the banner event.

The equality check needs care. I will use `string.Equals(selectedUser, value, StringComparison.Ordinal)`. The static overload handles null on either side, so a null field compared with a null value counts as equal, and null compared with "" counts as different. An ordinal comparison treats names that differ only in case as different users. I think that is the safe reading: if a caller deliberately assigns a differently cased name, the view reloads rather than silently keeping stale data. An assignment that equals the current value returns early, so repeated identical assignments cause no reloads.

The order inside the setter is fixed. First capture the old value, then store the new one, then call `OnSelectedUserChanged(oldUser)`. Storing before notifying means a handler or override that reads SelectedUser sees the new value. That is what both the property's doc comment and the hook's doc comment will promise. The hook then builds the args from `oldUser` and the field, and invokes SelectedUserChangedEvent with the null-conditional operator, exactly as the other helpers do. With no subscriber, nothing happens.

Here is a concrete example. Today, a fresh view whose SelectedUser is null, assigned "translator1", just stores the string and nothing else runs. Under the new lines, the same assignment stores "translator1" and calls OnSelectedUserChanged(null), which raises the event with OldUser null and NewUser "translator1". Assigning "translator1" again stores nothing and raises nothing. Assigning "Translator1" afterwards raises the event with OldUser "translator1" and NewUser "Translator1", because the comparison is ordinal. Assigning null then raises the event with OldUser "Translator1" and NewUser null.

There is one edge case worth thinking through. The form assigns SelectedUser before it subscribes its handlers to the view's events. The first assignment on a new view will therefore not reach the host's event handlers, because none are attached yet. That is harmless and matches how the form behaves now. A derived view that overrides the hook will still see that first call, since the override does not depend on subscriptions. That first call happens while the view may not be set up yet, before Setup or LoadData, so the hook's doc comment should make clear that it runs on every change. Any override should cope with being called early. I will also say in the doc that overrides should call the base implementation so the event still fires.

Existing callers keep working. The property keeps its name, type and public getter and setter, so the form's assignment and its read of `oldView?.SelectedUser` compile and behave as they do now. The only addition is the call into the hook. No current derived view overrides OnSelectedUserChanged, because it does not exist yet, and nobody subscribes to the new event. So the observable behaviour of the program today does not change. The other events, helpers and NotImplementedException members stay exactly as they are.

The file's header comment lists the events the helpers raise and explains the no-subscriber rule. Once a selected-user event exists, that comment would be incomplete, so I will add a sentence saying that assigning a different SelectedUser raises the event and calls an overridable hook. The new event and the property each get a summary, in keeping with the banner event's summary. The new args class gets one like ViewChangedArgs has.

No new imports are needed. StringComparison and EventArgs both come from System, which the file already uses. EventHandler of T is already used for the view-change and book-selection events.

A test should pin down several things. Setting a new value raises the event exactly once, with the old and new names in the args and the view as sender. Setting the same value, including null over null, raises nothing. Null and empty count as different. Inside a handler, SelectedUser already returns the new value. A subclass overriding the hook and calling the base still raises the event, while one that skips the base call suppresses it. A test can construct a trivial subclass, since the constructor is protected, and exercise only the property and the event, which do not touch the throwing virtual members.

@@ -3,8 +3,9 @@
  * turns a view's requests into events for whoever hosts it. Most virtual members throw
  * NotImplementedException until a derived view overrides them; TranslationPrioritiesChanged
  * instead does nothing by default. Derived views call the protected helpers, which raise the save,
- * refresh, view-change, book-selection and banner events. When an event has no subscriber, its
- * helper does nothing.
+ * refresh, view-change, book-selection and banner events. Assigning a different SelectedUser raises
+ * a selected-user event through a virtual hook that derived views can override to reload their data.
+ * When an event has no subscriber, its helper does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,14 @@
 		/// the label spans.
 		/// </summary>
 		public event Action<RibbonMessageType, ILabelSpan[]> ShowBannerEvent;
+		/// <summary>
+		/// Raised after SelectedUser takes a value different from the one it held; the args carry
+		/// both the previous and the new user name.
+		/// </summary>
+		public event EventHandler<SelectedUserChangedArgs> SelectedUserChangedEvent;
 
 		private IContainer components = null;
+		private string selectedUser;
 
 		/// <summary>
 		/// The constructor is protected, so only derived views are created; it runs
@@ -43,7 +50,25 @@
 			InitializeComponent();
 		}
 
-		public string SelectedUser { get; set; }
+		/// <summary>
+		/// The user whose progress the view shows. Assigning a value that differs from the current
+		/// one (compared ordinally, with null distinct from an empty string) stores it and then calls
+		/// OnSelectedUserChanged; assigning the same value does nothing.
+		/// </summary>
+		public string SelectedUser
+		{
+			get { return selectedUser; }
+			set
+			{
+				if (string.Equals(selectedUser, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+				string oldUser = selectedUser;
+				selectedUser = value;
+				OnSelectedUserChanged(oldUser);
+			}
+		}
 
 		public virtual Control ParentControl
 		{
@@ -173,6 +198,17 @@
 		}
 
 		/// <summary>
+		/// Called whenever SelectedUser changes, with SelectedUser already holding the new value.
+		/// This also runs for the first assignment, which may come before the view is set up, so
+		/// overrides must cope with that. Views that show per-user data override this to reload or
+		/// redraw, and should call the base so SelectedUserChangedEvent is still raised.
+		/// </summary>
+		protected virtual void OnSelectedUserChanged(string oldUser)
+		{
+			SelectedUserChangedEvent?.Invoke(this, new SelectedUserChangedArgs(oldUser, selectedUser));
+		}
+
+		/// <summary>
 		/// Disposes the designer container only on an explicit dispose, then lets UserControl
 		/// release the rest.
 		/// </summary>
@@ -211,4 +247,21 @@
 
 		public IViewSettings Settings { get; private set; }
 	}
+
+	/// <summary>
+	/// Carries a change of the selected user; the properties have private setters, so they are
+	/// fixed once constructed. Either name may be null.
+	/// </summary>
+	public sealed class SelectedUserChangedArgs : EventArgs
+	{
+		public SelectedUserChangedArgs(string oldUser, string newUser)
+		{
+			OldUser = oldUser;
+			NewUser = newUser;
+		}
+
+		public string OldUser { get; private set; }
+
+		public string NewUser { get; private set; }
+	}
 }
